The streams that report whether a document has a task, which task it has, and whether open or approval tasks exist can start with outdated information. Their first value is fixed when the stream is requested, not when someone subscribes. If the last matching task disappears in between, a late or repeated subscriber is told it still exists, and nothing corrects that until another matching task changes. Each subscriber should start from the state of the tasks at the moment it subscribes, without a stale value first. Later updates and the suppression of repeated values should stay as they are.

ConnectHasTask, ConnectTask, ConnectHasOpenTasks and ConnectHasApprovalTasks all have the same shape: Observable.Return with a value computed from _tasks.Items, concatenated with a filtered Connect that recomputes the value, followed by DistinctUntilChanged. The argument of Return is an ordinary C# expression, so it runs while the method is executing. The resulting observable carries that one answer and replays it to everybody who subscribes, however much later that is. The comment in ConnectHasTask even states this timing, but it is not what a subscriber would expect from a stream of current state.

The second half of the chain hides the mistake in one direction only. If matching tasks exist at subscription time, Connect delivers them as an initial change set, the Select recomputes, and the stale value is followed by the right one. If no task matches any more, the initial set is empty, and passing true as the second argument to Connect suppresses empty change sets. Nothing is then recomputed, and the wrong first value stands until some later change touches the predicate.

Take ConnectHasTask("D5") called while the cache holds one task with DocumentId "D5", with that task removed before the subscription. Today Return emits true, Connect finds nothing to report, and the subscriber sits on true for a document without tasks. ConnectTask("D5") is worse in the same situation, because it hands out the removed task object itself. With the first value computed on subscription, the same sequence gives false and null. In the opposite order, with an empty cache at the call and a "D5" task added before subscribing, today's output is false and then true; afterwards it is a single true, because the recomputation from the initial change set equals the first value and DistinctUntilChanged drops it.

The remedy is Observable.Defer around the Return, so the computation happens once per subscription. I considered turning off the suppression of empty change sets instead, so that Connect would always report something. That would leave the stale value in front, would make the streams recompute for changes that do not concern them, and would rest on how the library treats an empty initial set. Deferring addresses the actual cause, which is the moment of evaluation.

All four methods need the same correction and differ only in the predicate they watch and the value they compute, so I put the chain into one private generic method, ConnectValue, taking those two as delegates. Each expression that is currently written twice per method, once for Return and once for Select, then exists once, and the two can no longer drift apart. ConnectTask names its type argument ITask? explicitly so that the nullable result matches its declared return type.

The approval stream deserves some care, because its watched predicate is deliberately wider than its computed one: it watches every action-required task but looks for ApproveDocument among them. Two separate delegates preserve that difference, and its comment remains true. The comment about evaluation at call time becomes false, so its still valid part about empty change sets moves to the shared method next to the new explanation.

One small window remains. Concat computes the first value and only then attaches to Connect, so a removal from another thread exactly between those steps could still go unnoticed. That is a matter of the subscription itself, whereas today the window stretches from the method call to the subscription, which has no upper limit. Since the manager is registered as a singleton, a stream held for a long time or subscribed to repeatedly is probably realistic, and that is the case worth fixing here.

A test should obtain each stream first, then change the tasks, then subscribe and check the very first value. It should cover removal after the call for all four streams, addition after the call with exactly one emission, and two subscriptions to the same observable with a removal between them, where the second starts from false. A check that a subscriber present throughout still sees true and then false would pin the unchanged part.

@@ -42,43 +42,23 @@
 		/// <inheritdoc />
 		public IObservable<bool> ConnectHasTask(string documentId)
 		{
-			// The Return argument is evaluated when this method is called, not on subscribe. Later
-			// values follow change sets for this document's tasks, and empty change sets are
-			// suppressed.
-			return Observable
-				.Return(_tasks.Items.Any(t => t.DocumentId == documentId))
-				.Concat(
-					_tasks
-						.Connect(f => f.DocumentId == documentId, true)
-						.Select(_ => _tasks.Items.Any(t => t.DocumentId == documentId))
-				)
-				.DistinctUntilChanged();
+			return ConnectValue(f => f.DocumentId == documentId, tasks => tasks.Any(t => t.DocumentId == documentId));
 		}
 
 		/// <inheritdoc />
 		public IObservable<ITask?> ConnectTask(string documentId)
 		{
-			return Observable
-				.Return(_tasks.Items.FirstOrDefault(t => t.DocumentId == documentId))
-				.Concat(
-					_tasks
-						.Connect(f => f.DocumentId == documentId, true)
-						.Select(_ => _tasks.Items.FirstOrDefault(t => t.DocumentId == documentId))
-				)
-				.DistinctUntilChanged();
+			return ConnectValue<ITask?>(
+				f => f.DocumentId == documentId,
+				tasks => tasks.FirstOrDefault(t => t.DocumentId == documentId));
 		}
 
 		/// <inheritdoc />
 		public IObservable<bool> ConnectHasOpenTasks()
 		{
-			return Observable
-				.Return(_tasks.Items.Any(t => t.Status == TaskStatus.ActionRequired))
-				.Concat(
-					_tasks
-						.Connect(f => f.Status == TaskStatus.ActionRequired, true)
-						.Select(_ => _tasks.Items.Any(t => t.Status == TaskStatus.ActionRequired))
-				)
-				.DistinctUntilChanged();
+			return ConnectValue(
+				f => f.Status == TaskStatus.ActionRequired,
+				tasks => tasks.Any(t => t.Status == TaskStatus.ActionRequired));
 		}
 
 		/// <inheritdoc />
@@ -87,11 +67,22 @@
 			// Changes are watched for every action-required task, not only approval ones, so the
 			// flag is recomputed more often than it changes; DistinctUntilChanged hides the equal
 			// results.
+			return ConnectValue(
+				f => f.Status == TaskStatus.ActionRequired,
+				tasks => tasks.Any(t => t.Type == TaskType.ApproveDocument && t.Status == TaskStatus.ActionRequired));
+		}
+
+		private IObservable<T> ConnectValue<T>(Func<ITask, bool> watched, Func<IEnumerable<ITask>, T> compute)
+		{
+			// The first value is computed on each subscribe. It must not be older than that: later
+			// values follow change sets of the watched tasks, and empty change sets are suppressed,
+			// so a stale first value would not be corrected when no watched task is left.
 			return Observable
-				.Return(_tasks.Items.Any(t => t.Type == TaskType.ApproveDocument && t.Status == TaskStatus.ActionRequired))
+				.Defer(() => Observable.Return(compute(_tasks.Items)))
 				.Concat(
-					_tasks.Connect(f => f.Status == TaskStatus.ActionRequired, true)
-						.Select(_ => _tasks.Items.Any(t => t.Type == TaskType.ApproveDocument && t.Status == TaskStatus.ActionRequired))
+					_tasks
+						.Connect(watched, true)
+						.Select(_ => compute(_tasks.Items))
 				)
 				.DistinctUntilChanged();
 		}
